The two list reads on the document type mapping repository, the one that returns every mapping and the one that returns those matching a filter, always start change tracking on each returned mapping. Code that only displays or looks up mappings pays for that on every row and receives entities that record changes nobody will save. Let a caller of either read say that the results are for reading only, and get the same mappings, related data included, with tracking not started. Calls written as they are today must keep returning tracked mappings and failing in the same ways.

Both list reads end the same way. GetAll materializes the whole BelmeTroDocumentTypes set with DocumentType and Agent included, then walks the list to start tracking. ByFilter applies the filter, calls ToList, and runs item.StartTracking() on each match. Neither signature lets the caller have a say: GetAll takes nothing and ByFilter takes only the expression. Tracking suits someone who is about to modify the mappings and hand them back, but it is wasted on a listing or a lookup, and it leaves those entities recording changes that nobody intends to save.

What is needed is a choice made per call, so I add an overload to each read with a startTracking flag. The existing GetAll() and ByFilter(filter) become one-line delegations that pass true. The query stays in one place per read, and the decision sits right where tracking begins. The two overrides keep their signatures, so anything that reaches them through the base class or the repository interface still binds as before.

An optional parameter on the existing methods looks shorter, but both are overrides, and an override has to match the parameter list it overrides. A setting on the repository itself is the other candidate. I don't want it as a constructor argument: the container registers this class against its interface with a transient lifetime, and it would probably try to supply a longer constructor by itself. A settable property would avoid that, but the tracking behaviour of a read would then depend on whatever was assigned earlier, not on the call being read. An argument keeps it local.

Take a table with three mappings. Today GetAll() returns a list of three and starts tracking three times. With the new lines GetAll() goes through GetAll(true) and does exactly the same, while GetAll(false) returns the same three, with DocumentType and Agent still loaded, and skips the loop entirely. For a filter matching two of five rows, ByFilter(filter) tracks both matches now and afterwards; ByFilter(filter, false) returns those two with StartTracking never called. A filter that matches nothing gives an empty list whichever value is passed.

Failures need to stay put as well. The null check on the filter moves into the overload along with the rest of the body, and it is still the first thing done there, so ByFilter(null) throws ArgumentNullException for "filter" just as it does today, and ByFilter(null, false) does too. The flag is only looked at after the results have been materialized, so it cannot affect which rows come back or whether the unit of work is accepted.

One edge deserves care in the wording. Passing false means that this read does not start tracking; it does not switch tracking off. If the same unit of work has already handed out a mapping with tracking started, the context probably returns that same instance again, still tracking. Stopping it would interfere with whoever loaded it first, so I leave it alone and have the parameter documentation speak only of starting. The two comments that tie ToList to tracking also need qualifying, because they would otherwise claim that tracking always begins.

The new overloads live on the concrete class. Since the registration maps the interface to it, code that receives the interface from the container will not see them until the interface declares them too. That is a separate step in the domain project, and it can follow without touching this class again, because the overloads are public and have the shape the interface would need.

Tests should pin down both values of the flag for both reads: the same rows and the same loaded relations either way, with tracking started on every item for true and on none for false, using a fresh unit of work so that an earlier read cannot blur the result. I would also assert that the original signatures still return tracked mappings, and that a null filter is rejected through both forms of ByFilter.

@@ -101,14 +101,27 @@
         /// </exception>
         public override IEnumerable<Entities.BelmeTroDocumentType> GetAll()
         {
+            return this.GetAll(true);
+        }
+
+        /// <summary>
+        /// Gets all, optionally for reading only.
+        /// </summary>
+        /// <param name="startTracking">if set to <c>true</c> change tracking is started on each
+        /// returned mapping; otherwise this read does not start it.</param>
+        /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">Invalid Store Context
+        /// </exception>
+        public IEnumerable<Entities.BelmeTroDocumentType> GetAll(bool startTracking)
+        {
             var unitOfWork = UnitOfWork as IMainModuleUnitOfWork;
             if (unitOfWork != null)
             {
                 // ToList materializes the results, so tracking is started on exactly the
-                // instances that are returned.
+                // instances that are returned, if the caller asked for it.
                 var result = unitOfWork.BelmeTroDocumentTypes.Include(x => x.DocumentType)
                     .Include(x => x.Agent).ToList();
-                if (result != null)
+                if (startTracking && result != null)
                 {
                     foreach (var item in result)
                     {
@@ -134,6 +147,21 @@
         /// </exception>
         public override IEnumerable<Entities.BelmeTroDocumentType> ByFilter(Expression<Func<Entities.BelmeTroDocumentType, bool>> filter)
         {
+            return this.ByFilter(filter, true);
+        }
+
+        /// <summary>
+        /// Finds all entities that match in the specified filter, optionally for reading only.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="startTracking">if set to <c>true</c> change tracking is started on each
+        /// returned mapping; otherwise this read does not start it.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">filter</exception>
+        /// <exception cref="System.InvalidOperationException">Invalid Store Context
+        /// </exception>
+        public IEnumerable<Entities.BelmeTroDocumentType> ByFilter(Expression<Func<Entities.BelmeTroDocumentType, bool>> filter, bool startTracking)
+        {
             // A null filter is rejected before anything else is done.
             if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
             var unitOfWork = UnitOfWork as IMainModuleUnitOfWork;
@@ -145,11 +173,15 @@
                 if (resultUOW != null)
                 {
                     // ToList materializes the results, so tracking is started on exactly the
-                    // instances that are returned; if nothing matches, the list is empty.
+                    // instances that are returned, if the caller asked for it; if nothing
+                    // matches, the list is empty.
                     result = resultUOW.Where(filter).ToList();
-                    foreach (var item in result)
+                    if (startTracking)
                     {
-                        item.StartTracking();
+                        foreach (var item in result)
+                        {
+                            item.StartTracking();
+                        }
                     }
                 }
                 return result;
